The audio on-screen display can close while someone is still using it. The thirty-second limit with the mouse inside counts from an earlier point and ignores movement, clicks, scrolling and typing. Losing focus after a long stay can also close the window almost at once.

Make the wait measure real inactivity: entering or leaving with the mouse, moving it, clicking, scrolling, pressing a key and losing focus should each start it over. Keep the limits at thirty seconds inside and five seconds outside without focus. Enter still closes immediately, and a focused window without the mouse still stays open.

The closing decision sits in the tick handler, which adds one to _osdTimerValue and then looks at three flags. With neither mouse flag set and no focus it closes at a count of 5. With the mouse inside it closes at 30. After a leave it sets the count back to 0. That last branch is the only one in the handler that starts the wait over, so the count mostly measures time on screen rather than time without use.

The consequence is easiest to see with the mouse inside. The enter handler only sets _isMouseEnter and clears _isMouseLeave; it does not touch the count. Nothing listens for movement, button presses or the wheel, and the key handler reacts to Enter alone. Somebody dragging a control in the window therefore has no way to tell the timer that the window is in use, short of taking the mouse out and waiting for a tick.

Take a mouse that enters after the third tick and keeps moving. Under the present lines the count is 3 on entry, climbs through the movement and reaches 30 after twenty-seven more ticks, at which point the timer stops and CloseWindow runs under the user's hand. With the new behaviour the entry puts the count at 0, each real movement puts it there again, and the window closes only on the thirtieth tick after the last sign of use.

Focus has a related problem. When the window is focused and both mouse flags are false, no branch matches, so the window stays open, yet the count keeps growing. Suppose it stands at 40 when focus goes away. The next tick makes it 41, the first branch now matches, 41 is well past 5, and the window closes on that tick. Once losing focus restarts the wait, the count goes from 40 to 0 and the fifth tick closes it, the same grace any unattended window gets.

I want one idea of activity and one place that responds to it, so every handler calls a small RestartCountdown method. It zeroes the count and also stops and starts the timer. Zeroing alone would leave the running interval in place, and activity just before a tick would lose nearly a second of the wait. For the five-second limit that is a noticeable share, and restarting the interval avoids it.

That restart needs a condition. When a deadline is reached, the handler stops the timer before it calls CloseWindow, and a late mouse or focus event could still arrive while the window is going away. An unconditional Start would revive a countdown that has already finished its job and could request the close a second time. Checking IsEnabled first means a stopped timer stays stopped, and activity events merely zero a count that no longer matters.

With leaving handled directly in its event, the pair of mouse flags has no reason to exist. They encode three states only because the leave had to wait for the timer to notice it. A single _isMouseInside is enough to choose between the two limits, and the tick handler shrinks to one comparison. A small side effect is that the five seconds now run from the leave itself, where today they run from the first tick after it, so a window left alone can close up to a second sooner than before.

Movement needs some care. WPF can raise mouse-move events when the layout changes beneath a pointer that nobody has touched. If the display redraws while the mouse merely rests on it, counting every such event could keep it open indefinitely. I compare the position relative to the window with the last one recorded and restart only when they differ. The first move after loading may differ from the default point and restart once, which is harmless.

I hook the preview versions of the move, button and wheel events on the window. Preview events travel from the window down towards the control under the mouse, so a slider or button that marks the ordinary event as handled does not hide the activity. The window is also where the enter and leave handlers are already attached, so the new handlers belong beside them and are detached in the same group on unload. The button and wheel events can share a handler, because their argument types derive from MouseEventArgs.

For the keyboard, the existing preview handler gains an alternative to its Enter check. Enter keeps calling CloseWindow, and any other key restarts the wait. This matters chiefly when the mouse is resting inside the window while somebody works with the keyboard: today the thirty-tick limit ignores their key presses. With the mouse outside and the window focused, a key changes nothing visible, since no limit applies there anyway.

I considered leaving the three branches alone and simply raising the thirty-second limit, but that only postpones the interruption and makes an abandoned window linger. Another option is to poll the mouse position inside the tick handler. That would catch movement, but it would miss clicks, the wheel and keys made with a still pointer, so event handlers are needed in any case. Having them all reset one count is simpler than mixing the two approaches.

I deliberately leave the focused window without the mouse open for as long as it is focused. The present comment on the tick handler describes that outcome, and keyboard or screen reader users probably depend on not being rushed. I also keep the focus handlers on the same GotFocus and LostFocus events, so what counts as focused does not shift. The handler's comment has to change, though, because it currently says that entering does not reset the count.

Nothing here alters how the view is created. The plugin class constructs it with a view model and a log, and the constructor needs no further argument. The enter and leave handlers keep their names and signatures, which matters because the markup may refer to them as well; if it does, a second call for the same event only zeroes the count again. The hooks for the new events come and go with the existing ones.

A test should drive the countdown through window events and pin a few points. Movement to a new position at count 29 must prevent a close on the following tick, while a move event at the same position must not. A click, a wheel turn and a key other than Enter should each restart the wait. Losing focus at a high count must leave five full ticks, a focused window without the mouse must stay open, and activity after the deadline has stopped the timer must not start it again.

@@ -30,11 +30,11 @@
     public partial class GenericAudioOsdView : UserControl
     {
         /// <summary>
-        /// Set by the mouse handlers; _isMouseLeave is also cleared by the timer once it has reset
-        /// the count, so both flags can be false again after a leave.
-        /// </summary>
-        private bool _isMouseLeave;
-        private bool _isMouseEnter;
+        /// True from the moment the mouse enters the window until it leaves. _lastMousePosition is
+        /// relative to the window and tells real movement from a move raised for a resting mouse.
+        /// </summary>
+        private bool _isMouseInside;
+        private Point _lastMousePosition;
         private bool _isWindowFocused;
 
         /// <summary>
@@ -69,14 +69,14 @@
 
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
         {
-            _isMouseEnter = true;
-            _isMouseLeave = false;
+            _isMouseInside = true;
+            RestartCountdown();
         }
 
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
-            _isMouseEnter = false;
-            _isMouseLeave = true;
+            _isMouseInside = false;
+            RestartCountdown();
         }
 
         private void WindowOnGotFocus(object sender, RoutedEventArgs e)
@@ -87,6 +87,40 @@
         private void WindowOnLostFocus(object sender, RoutedEventArgs e)
         {
             _isWindowFocused = false;
+            // The count keeps running while the window is focused, so it starts over here.
+            RestartCountdown();
+        }
+
+        private void Window_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            // WPF also raises this event when the layout changes under a mouse that has not moved,
+            // so only a new position counts as activity.
+            Point position = e.GetPosition(_window);
+            if (position != _lastMousePosition)
+            {
+                _lastMousePosition = position;
+                RestartCountdown();
+            }
+        }
+
+        // Shared by the button and wheel events.
+        private void Window_PreviewMouseInput(object sender, MouseEventArgs e)
+        {
+            RestartCountdown();
+        }
+
+        /// <summary>
+        /// Starts the wait over after activity. The timer is restarted along with the count, so the
+        /// next tick is a full second away. A timer already stopped for closing stays stopped.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            _osdTimerValue = 0;
+            if (_genericAudioTimer.IsEnabled)
+            {
+                _genericAudioTimer.Stop();
+                _genericAudioTimer.Start();
+            }
         }
 
         private void GenericAudioOsdViewCntrl_Loaded(object sender, RoutedEventArgs e)
@@ -105,6 +139,9 @@
                     _window.MouseLeave += UserControl_MouseLeave;
                     _window.GotFocus += WindowOnGotFocus;
                     _window.LostFocus += WindowOnLostFocus;
+                    _window.PreviewMouseMove += Window_PreviewMouseMove;
+                    _window.PreviewMouseDown += Window_PreviewMouseInput;
+                    _window.PreviewMouseWheel += Window_PreviewMouseInput;
                     // Only this display type intercepts a close that comes from outside this view,
                     // such as the window's close button.
                     if(_viewModel.OnScreenDisplay == OnScreenDisplayType.VoiceQualityMonitoringOption)
@@ -150,6 +187,10 @@
             {
                 CloseWindow();
             }
+            else
+            {
+                RestartCountdown();
+            }
         }
 
         private void GenericAudioOsdViewCntrl_Unloaded(object sender, RoutedEventArgs e)
@@ -165,45 +206,29 @@
                 _window.MouseLeave -= UserControl_MouseLeave;
                 _window.GotFocus -= WindowOnGotFocus;
                 _window.LostFocus -= WindowOnLostFocus;
+                _window.PreviewMouseMove -= Window_PreviewMouseMove;
+                _window.PreviewMouseDown -= Window_PreviewMouseInput;
+                _window.PreviewMouseWheel -= Window_PreviewMouseInput;
                 _window.Closing -= WindowClosing;
             }
         }
 
         /// <summary>
-        /// Example: with no mouse and no focus, the fifth tick closes the window; with the mouse
-        /// inside, it closes at tick 30; a leave resets the count to 0. After that reset both mouse
-        /// flags are false, so five more idle ticks close it. Entering does not reset the count. If
-        /// the window is focused and neither mouse flag is set, no branch matches and the window
-        /// stays open.
+        /// Example: with no mouse and no focus, the fifth tick after the last activity closes the
+        /// window; with the mouse inside, the thirtieth does. Mouse movement, clicks, the wheel,
+        /// keys, entering, leaving and losing focus all start the count over. If the window is
+        /// focused and the mouse is outside, no deadline applies and the window stays open.
         /// </summary>
         private void GenericAudioTimer_Tick(object sender, EventArgs e)
         {
             _osdTimerValue++;
 
-            //Once Mouse Enter - WaitTimer reset & cursor move away
-            if (!_isMouseLeave && !_isMouseEnter && !_isWindowFocused)
-            {
-                if (_osdTimerValue >= 5)
-                {
-                    _genericAudioTimer.Stop();
-                    CloseWindow();
-                }
-            }
-            else if (!_isMouseLeave && _isMouseEnter)
-            {
-                if (_osdTimerValue >= 30)
-                {
-                    _genericAudioTimer.Stop();
-                    CloseWindow();
-                }
-            }
-            else if (_isMouseLeave && !_isMouseEnter)
-            {
-                // reset wait timer 
+            double closeTicks = _isMouseInside ? 30 : 5;
+            bool canExpire = _isMouseInside || !_isWindowFocused;
+            if (canExpire && _osdTimerValue >= closeTicks)
+            {
                 _genericAudioTimer.Stop();
-                _osdTimerValue = 0;
-                _isMouseLeave = false;
-                _genericAudioTimer.Start();
+                CloseWindow();
             }
         }
 
